When looking up a single pack by its UID fails, the error callback only ever gets the message from the result body. If the failed request has no body, or a body without a message, the caller gets no reason, or the callback never runs. Every failed lookup should reach the error callback with a usable reason, and messages the server does supply should still arrive as they do today.

The response handler in GetPackByUId decides that a request failed by testing response.GetError(), but then reports something else: response.Result.Message. The existing comment says as much. The two values have different sources, so a valid error string does not guarantee that there is a message in the body, or a body at all. A request that dies before the server answers is the obvious case, and it probably leaves Result null or its Message empty. The one string known to be valid at that point is the one being thrown away.

With an error of "Cannot resolve destination host" and a null Result, the present lines throw a NullReferenceException while working out the argument, so onError is never invoked and whoever waits for an answer gets none. This happens even when onError itself is null, because the argument is evaluated before SafeInvoke is reached. With the same error and a Result whose Message is empty, the callback does run but receives an empty string. Under the new lines both cases deliver "Cannot resolve destination host". When the error is "404 Not Found" and the body says "Pack not found", the callback gets "Pack not found" both before and after.

Passing the tested error string every time would be simpler, but it would swap the server's wording for a transport-level text in cases that work now. PacksManager goes through GetPackByUId, and its error handling may show or compare that message, so I keep the body's message as first choice and use the error only as a fallback. I read GetError() once into a local, so the value that was tested is exactly the value that can be reported. The null-conditional access on Result covers the missing body, and a small private helper makes the choice between the two strings. It takes plain strings rather than the response object, which keeps the rule easy to read.

For the check on the message I use StringUtils.IsValid, the same test already applied to the error. That way "usable" means one thing in both spots, and since the branch is only entered when the error passes that test, the fallback is always a usable string too. A null onError is still left to SafeInvoke, and the success branch keeps handing response.GetResultHash() straight to onSuccess. The comment in the error branch would become false, so it has to describe the new preference instead.

A test should pin down three failed responses: one with no result, one with a result whose message is empty, and one with a real message. The first two should invoke onError exactly once with the error string, the third exactly once with the body's message, and none of them should call onSuccess. It is also worth checking that a failed response without a result, combined with a null onError, passes quietly. Whether RESTClient really leaves Result null on a connection failure still has to be checked, but the handler should not depend on the answer.

@@ -43,11 +43,12 @@
             // non-null delegate; onError may be null.
             RESTClient.Get(requirement, null, null, response =>
             {
-                if (StringUtils.IsValid(response.GetError()))
+                var error = response.GetError();
+                if (StringUtils.IsValid(error))
                 {
-                    // On error the message comes from the result body, not from the error string
-                    // that was tested.
-                    onError.SafeInvoke(response.Result.Message);
+                    // The message of the result body is preferred. A failed request may come without
+                    // a body, or with a body that has no message; the tested error is reported then.
+                    onError.SafeInvoke(SelectErrorMessage(response.Result?.Message, error));
                 }
                 else
                 {
@@ -91,5 +92,22 @@
 
             RESTClient.Get(requirement, null, null, response => RESTClient.LegacyResponse(response, onSuccess, onError));
         }
+
+        /// <summary>
+        /// Selects the text to report for a failed request.
+        /// </summary>
+        /// <param name="resultMessage">The message of the result body. Can be null or empty.</param>
+        /// <param name="error">The error of the response, used when the body has no message.</param>
+        /// <returns>The message of the result body if it is valid, otherwise the error.</returns>
+        private static string SelectErrorMessage(string resultMessage, string error)
+        {
+            // A missing message must not hide the reason why the request failed.
+            if (StringUtils.IsValid(resultMessage))
+            {
+                return resultMessage;
+            }
+
+            return error;
+        }
     }
 }
